The option list in the selection dialog is sized once, when the dialog is built. If the dialog's client area later grows, a blank strip appears; if it shrinks, part of the list is cut off. The list should fill the client area at every size so that all of it stays reachable.

The constructor copies the form's ClientSize into userControl.Size, puts the control at the origin and adds it to the form. Nothing there sets Anchor or Dock, so unless UserSelected sets one itself, the control has the WinForms default of top and left anchoring and keeps its size when the form changes. The match with the client area therefore holds only for the moment of construction. A user dragging the border, if the base form's style allows it, or a later rescale is probably enough to break it.

Take a dialog built with a client area of 1000 by 600. Enlarged to 1300 by 800, the list stays 1000 by 600 today, leaving 300 empty pixels on the right and 200 below. Shrunk to 800 by 500, it loses 200 pixels of its width and 100 of its height, which may include the button that reports "ok". With the new code the list becomes 1300 by 800 and 800 by 500 in those two cases, still at the origin.

Dock set to Fill is the obvious short answer, but it respects the form's Padding, and a base form with its own Style setting may well use padding for its border. That could shift the list from where it sits now. Anchoring all four sides preserves whatever gap exists when the anchors are recorded, instead of stating that there should be none. I prefer to apply ClientRectangle directly, both at construction and from OnClientSizeChanged, so one rule covers both.

That override also runs when the client size is set before userControl has been assigned, and the field goes back to null on disposal, so the resize path needs a null check. The first fit still happens before the control is added, so the opening size and position stay as they are, and callers that reach the chart through SelectedOption are unaffected. A test should change ClientSize to a larger and then a smaller value and compare SelectedOption.Bounds with ClientRectangle each time. Whether UserSelected rearranges its own contents well at small sizes still has to be checked.

@@ -28,9 +28,9 @@
             this.Style = EmAppBase.EMBaseFormStyle.FIVEPX;
             this.BackColor = ColorThemeManager.CurrentColorTheme.Color_235_235_235;
             userControl = new CalveTor.UI.Module.Analysis.OptionCalc.UserSelected();//期权数据列表
-            // Sized from the ClientSize set in InitializeComponent, so this must follow that call.
-            userControl.Size = this.ClientSize;
-            userControl.Location = new Point(0, 0);
+            // The first fit uses the ClientSize set in InitializeComponent, so this must follow
+            // that call. Later size changes arrive through OnClientSizeChanged.
+            FitToClientArea();
             this.Controls.Add(userControl);
             userControl.SelectedChart.ButtonClick += SelectedChart_ButtonClick;
             Disposed += SelectOptionForm_Disposed;
@@ -47,6 +47,22 @@
                 userControl.Dispose();
                 userControl = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the option list filling the client area when the form changes size.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Also raised while the form is being set up, before the list has been created.
+            if (userControl != null)
+                FitToClientArea();
+        }
+
+        void FitToClientArea()
+        {
+            userControl.Bounds = this.ClientRectangle;
         }
 
         void SelectedChart_ButtonClick(string id)
